Localized strings made of several language variants lose text and pick poor substitutes. A slash inside a translation cuts it off, and a leftover piece that happens to start with the current language's letters makes the lookup throw. When the player's language is missing, the first variant is shown, so a German player may get Korean although English is there. Slashes inside a translation should survive. A missing language should fall back to English, and the two Chinese variants to each other before that. Plain text, blank-tagged text and strings that already have the player's language should otherwise read as today.

The class keeps a composite string as the raw result of splitting on every '/', and only interprets the pieces when ToString runs. That split does not know which slashes separate variants and which belong to a sentence. The comment in set admits as much: a '/' inside a variant's text splits it too. Everything that goes wrong with slashes follows from deciding too early and then forgetting that a decision was made.

Take "ko|시작/End/en|Start/End". Today it becomes four pieces: "ko|시작", "End", "en|Start" and "End". With Korean current, the first piece matches and the result is "시작", with the second half gone. With English current it is worse. The prefix test ignores case, so the bare piece "End" counts as starting with "en", and taking element 1 of its split on '|' throws an IndexOutOfRangeException, because that piece has no '|' at all.

The second weakness is the last line of ToString. If no piece matches the current language, the first variant wins, whatever language it is in. For "ko|안녕/zh_cn|你好/en|Hello", a Russian player gets "안녕" and so does a player on zh_tw, even though the string holds something both would more likely be able to read. The order in which a translator typed the variants is a weak guide to what a reader understands.

For the slashes I want a rule that needs no new escape syntax, since composites also arrive through text that the game reads in, and I cannot assume that text can be rewritten. The composite already carries the needed hint: a real variant has a '|' of its own. So a piece with a '|' opens a new variant, and a piece without one is joined back to the variant before it, slash included. Under that rule the example yields two variants, "시작/End" for ko and "Start/End" for en, and the exception has no piece left to arise from.

A stricter rule would open a variant only when the tag is one of the names in the language enum. I decide against it. A string such as "en|Hello/fr|Bonjour" would then show "Hello/fr" to English players, where today they see "Hello". Treating any '|' as the start of a variant keeps unsupported languages separate. The price is that text like "en|On/Off|x" still ends at "On", because "Off|x" looks like a variant, and that is the present result as well.

Joining pieces back creates one trap. A composite that ends in a slash, or has a doubled slash between variants, produces empty pieces that are simply ignored today. Joined naively, "en|Hi/" would become "Hi/" on screen. I therefore strip slashes from the end of each variant once it is complete. Slashes in the middle, including doubled ones, stay. A translation that deliberately ends in a slash still loses it, just as it does now.

The second '|' is a separate matter. The present code returns only the text between the first and second '|', and I keep that. Something may rely on it, and the need here concerns slashes and missing languages. Because the pieces are joined before the variant is split on '|', "en|a|b/c" still gives "a" and does not pick up "/c" from a part that was never displayed.

Once the string is understood properly in set, it makes sense to store the result as tag and text pairs and drop the raw array. ToString then no longer has to split anything, and the difference between no tag and a blank tag can be stated directly: a null tag for text without any '|', an empty one for "|+50 G". The language must still be chosen in ToString and not in set, because setLocale can change it after the string object has been built.

IsEmpty has to keep its exact meaning. At present it is true for a missing array or for a first piece equal to "", and "en|" is not empty by that test. With pairs, the equivalent is a first variant that has no tag and whose text is "". ToString likewise keeps its early return for a first variant without a tag, so "Hi/en|Hello" continues to give "Hi" in every language. Only such a leading variant can lack a tag, since every later one was opened by a '|', and that is why the lookup can read the tag safely after the early return.

For the missing language I try a short list of stand-ins. The two Chinese variants try each other and then English; all other languages try English. The first variant remains the last resort. In the second example zh_tw now gets "你好" and ru gets "Hello". When English itself is current and absent, the stand-in search looks for it once more, finds nothing, and the first variant is used, as before. That small redundancy is cheaper than another special case.

Which language can replace which is knowledge about languages, so it belongs in csLocale beside the current language and not in the string class. I keep the lists as static arrays, so that asking for them does not build a new array on each ToString call. The accessor is internal, because only the string class has a reason to ask. getLanguage stays as it is, and this matters because csNetwork writes its value out; the variant lookup matches against the same enum names.

The blank tag needs care with this fallback. The game builds a shop entry from "|+50 G", where the tag is empty, probably because the text suits every language. Alone it is safe, as there is no English variant to find. But in "|Common/en|Special" a German player sees "Common" today, and an unconditional step to English would replace it with "Special". So a first variant with a blank tag is used ahead of any stand-in. The player's own language still comes first, and an English player gets "Special" as now.

Matching a tag stays a prefix test without regard to case, so "en_US|Hi" keeps serving English. Testing the tag alone instead of the whole piece makes no practical difference for a well-formed variant, because no language name contains a '|'. The other shop string, "en|Watch Ads/ko|동영상 광고", gives the Korean text for ko and "Watch Ads" for everyone else, both before and after.

A test should set the locale and check the first example in ko, en and de, expecting "시작/End", "Start/End" and "Start/End", then the second example in zh_tw and ru. It should also pin what must not move: "|+50 G", plain text containing a slash, "en|Hi/" giving "Hi", the blank first tag winning over English, and a string with neither the current language nor any stand-in giving its first variant. One more case should switch the locale between two ToString calls on the same object. What I would still check by hand is whether any existing text leans on a missing language showing the first variant, since that is the one result which changes on purpose for strings without any slash in their translations.

@@ -1,7 +1,8 @@
 /*
  * Resolves localized text and regional values. csLocaleString holds either plain text or
  * '/'-separated variants of the form "lang|text" and picks the variant for csLocale's current
- * language. csLocale keeps the current language as a static. It derives a default language from
+ * language, or a stand-in when that language is missing. csLocale keeps the current language as
+ * a static, together with the stand-ins for each language. It derives a default language from
  * the game's LANGUAGE string, converts won amounts with a per-language rate table, and turns ISO
  * region codes into English country names.
  */
@@ -10,13 +11,51 @@
 using System.Globalization;
 
 public class csLocaleString {
-	private string[] strRaw;
+	/// <summary>
+	/// One alternative of a composite. strTag is null for text that carries no tag at all and ""
+	/// for text whose tag is left blank, as in "|+50 G".
+	/// </summary>
+	private class Variant {
+		public readonly string strTag;
+		public readonly string strText;
+
+		public Variant(string _strTag, string _strText) {
+			strTag = _strTag;
+			strText = _strText;
+		}
+	}
+
+	private List<Variant> variants;
 
 	public csLocaleString(string strComposite) {
 		if (strComposite != null)
 			set(strComposite);
 	}
 
+	private static List<Variant> Parse(string strComposite) {
+		List<Variant> result = new List<Variant>();
+		string strOpen = null;
+		foreach (string piece in strComposite.Split('/')) {
+			if (strOpen == null) {
+				strOpen = piece;
+			} else if (piece.Contains("|")) {
+				result.Add(ParseVariant(strOpen));
+				strOpen = piece;
+			} else {
+				// No tag here, so the '/' was part of the text.
+				strOpen += "/" + piece;
+			}
+		}
+		result.Add(ParseVariant(strOpen));
+		return result;
+	}
+
+	private static Variant ParseVariant(string strVariant) {
+		// A '/' left over at the end is only a separator; a second '|' ends the text.
+		string[] parts = strVariant.TrimEnd('/').Split('|');
+		return parts.Length > 1 ? new Variant(parts[0], parts[1]) : new Variant(null, parts[0]);
+	}
+
 	public static csLocaleString Make(string strComposite) {
 		if (strComposite == null)
 			return null;
@@ -26,39 +65,56 @@
 
 	public void set(string strComposite) {
 		if (strComposite == null) {
-			strRaw = null;
+			variants = null;
 		} else if (strComposite.Contains("|")) {
-			// Any '|' triggers splitting on '/', so "en|Hi/de|Hallo" gives two variants; a '/'
-			// inside a variant's text splits it too. Text without '|' stays whole, even if it
+			// A '/' starts a new variant only when the piece behind it has a '|' of its own, so
+			// "en|On/Off/de|An/Aus" gives two variants. Text without '|' stays whole, even if it
 			// contains '/'.
-			strRaw = strComposite.Split('/');
+			variants = Parse(strComposite);
 		} else {
-			strRaw = new string[1];
-			strRaw[0] = strComposite;
+			variants = new List<Variant>();
+			variants.Add(new Variant(null, strComposite));
 		}
 	}
 
 	public bool IsEmpty() {
-		return strRaw == null || strRaw.Length == 0 || strRaw[0] == "";
+		return variants == null || variants.Count == 0
+			|| (variants[0].strTag == null && variants[0].strText == "");
 	}
 
 	public override string ToString() {
 		if (IsEmpty())
 			return "";
 
-		if (!strRaw[0].Contains("|")) {
-			return strRaw[0];
-		}
-
-		// Prefixes match without regard to case; only the text between the first and second '|' is
-		// returned.
-		foreach (string s in strRaw) {
-			if (s.StartsWith(csLocale.getLanguage(), true, CultureInfo.InvariantCulture))
-				return s.Split('|')[1];
+		if (variants[0].strTag == null) {
+			return variants[0].strText;
+		}
+
+		Variant found = Find(csLocale.getLocale());
+
+		// A first variant with a blank tag serves every language that has no variant of its own, so
+		// it goes before the stand-ins.
+		if (found == null && variants[0].strTag != "") {
+			foreach (csLocale.language loc in csLocale.getStandIns(csLocale.getLocale())) {
+				found = Find(loc);
+				if (found != null)
+					break;
+			}
 		}
 
 		// With no match, the first variant is used.
-		return strRaw[0].Split('|')[1];
+		return (found ?? variants[0]).strText;
+	}
+
+	/// <summary>
+	/// The first variant whose tag starts with the language's name, without regard to case, or null.
+	/// </summary>
+	private Variant Find(csLocale.language loc) {
+		foreach (Variant v in variants) {
+			if (v.strTag.StartsWith(loc.ToString(), true, CultureInfo.InvariantCulture))
+				return v;
+		}
+		return null;
 	}
 }
 
@@ -72,6 +128,11 @@
 	/// </summary>
 	private static double[] fWon2Locale = { 1, 0.0009090909, 0.0909090909, 0.000789, 0.006100, 0.0009090909 };
 	private static language curLoc = language.ko;
+	// Tried in order when a text has no variant for the wanted language.
+	private static readonly language[] standInsZhCn = { language.zh_tw, language.en };
+	private static readonly language[] standInsZhTw = { language.zh_cn, language.en };
+	private static readonly language[] standInsOther = { language.en };
+
 	public static void setLocale(language loc) {
 		curLoc = loc;
 	}
@@ -100,6 +161,18 @@
 		return language.en;	// zh-hk
 	}
 	
+	/// <summary>
+	/// Languages whose text may replace a missing one, best first. The two Chinese variants try each
+	/// other before en; every other language goes straight to en.
+	/// </summary>
+	internal static language[] getStandIns(language loc) {
+		switch (loc) {
+		case language.zh_cn: return standInsZhCn;
+		case language.zh_tw: return standInsZhTw;
+		default: return standInsOther;
+		}
+	}
+
 	public static string getLanguage() {
 		return curLoc.ToString();
 	}
